When one of the archive tests fails, the report says little more than "expected False" or that two arrays differ. It does not say which file list xml was packed, whether ignoreMissing was set, or whether an archive was written. The test output should record these so a failure can be diagnosed without rerunning.

CreateArchive builds the LantavoFileList xml inline as the argument to CreateArchiveFromFileListXml. It hands back the out.zip path without saying whether anything was written there. EntryNames opens the zip and returns the sorted entry names without recording them.

In the missing-file test, the second check is Assert.False(File.Exists(...)). If the helper ever leaves an archive behind, xUnit reports only that True was not False. Nothing says which xml was packed or what the archive holds. The rooted-folder case has the same gap. Its entry names depend on the temporary path, so the value that Assert.Contains compared against is hard to reconstruct afterwards.

xUnit's own channel for this is ITestOutputHelper, injected through the constructor. Its output is captured per test and attached to the result, which suits the per-test folder design better than Console output. Console output is not reliably captured and would mix across parallel tests. Custom assertion messages would only cover the Assert.True and Assert.False calls, not the Assert.Equal comparisons.

I pull the xml into a local variable so the exact string passed in is the one logged, together with the base folder and the ignoreMissing flag. After the call I log whether out.zip exists. EntryNames stops being static so it can write the names it read. It is only used from instance test methods, so nothing else needs changing. The field initializer for _Directory still runs before the new constructor body. Dispose is untouched.

Take CreateArchive("<File>missing.txt</File>", false) as an example. Today it leaves no trace. With the change, the output holds "Packing <LantavoFileList><File>a.txt</File><File>missing.txt</File><Folder>logs</Folder></LantavoFileList> from <temp folder> (ignoreMissing False)". It is followed by either "No archive at .../out.zip" or "Created .../out.zip". For the default call, EntryNames also logs its entries, for example a.txt, then logs/b.txt and logs/sub/c.txt with the platform separator. Every existing assertion stays as it is.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace De.DorraRo.Tests {
     public class FileTests : IDisposable {
@@ -18,6 +19,12 @@
 
         public void Dispose() {
             Directory.Delete(_Directory, true);
+        }
+
+        private readonly ITestOutputHelper _Output;
+
+        public FileTests(ITestOutputHelper output) {
+            _Output = output;
         }
 
         /// <summary>
@@ -30,15 +37,18 @@
             File.WriteAllText(Path.Combine(_Directory, "logs", "b.txt"), "b");
             File.WriteAllText(Path.Combine(_Directory, "logs", "sub", "c.txt"), "c");
             var archive = Path.Combine(_Directory, "out.zip");
-            LantavoFileListHelper.CreateArchiveFromFileListXml(archive,
-                "<LantavoFileList><File>a.txt</File>" + extraFile + "<Folder>" + folder + "</Folder></LantavoFileList>",
-                _Directory, ignoreMissing);
+            var fileListXml = "<LantavoFileList><File>a.txt</File>" + extraFile + "<Folder>" + folder + "</Folder></LantavoFileList>";
+            _Output.WriteLine("Packing " + fileListXml + " from " + _Directory + " (ignoreMissing " + ignoreMissing + ")");
+            LantavoFileListHelper.CreateArchiveFromFileListXml(archive, fileListXml, _Directory, ignoreMissing);
+            _Output.WriteLine(File.Exists(archive) ? "Created " + archive : "No archive at " + archive);
             return archive;
         }
 
-        private static string[] EntryNames(string archive) {
+        private string[] EntryNames(string archive) {
             using(var zip = new ZipArchive(File.OpenRead(archive))) {
-                return zip.Entries.Select(x => x.FullName).OrderBy(x => x).ToArray();
+                var names = zip.Entries.Select(x => x.FullName).OrderBy(x => x).ToArray();
+                _Output.WriteLine("Entries of " + archive + ": " + string.Join(", ", names));
+                return names;
             }
         }
 
